In sentinel mode (no automatic handling) a broadcaster keeps every matching item until its owner calls ReleaseLogQueue. If the owner drains rarely, or stops draining, the queue grows without any bound for as long as the center keeps producing information. Owners should be able to cap how many held items a broadcaster keeps. When the cap is reached, the oldest items should give way to new ones, and the owner should be able to see how many were discarded. Existing construction must keep today's unbounded behaviour.

Today, when a broadcaster is built with autoHandleEvent_ set to false, Host_EvtInformationOutput runs on the center's worker thread. For every item that passes the filter it calls infoQueue.Enqueue(info) and does nothing more. Nothing is ever taken out of infoQueue except by ReleaseLogQueue, which the owner calls on its own thread. So the queue's size depends only on how often the owner drains it. A form that is hidden, a component that polls only on a timer, or an owner that forgets to drain all leave a ConcurrentQueue that keeps every filtered item the process produces for as long as the broadcaster stays subscribed.

What I want is an optional upper bound for this held queue. A broadcaster created with a limit keeps at most that many items. When a new item arrives and the limit would be exceeded, the oldest held items are discarded. Newest-wins is the right policy for a log view: the owner cares about what is happening now, and dropping the incoming item instead would freeze the queue on stale messages. The owner also needs some sign that loss happened, so I keep a running count of discarded items and expose it read-only.

I add the limit as a public readonly int MaxQueueLength, set once in the constructor. This matches how AutoHandelEvent is already exposed. Zero means "no limit", which keeps the default meaning of an unset value and lets the existing two-argument constructor simply chain to the new three-argument one with 0. A negative value has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. It checks this before it touches InformationCenter.Instance. Otherwise a rejected broadcaster would already have hooked Host_EvtInformationOutput onto the center and could never be unhooked, because the caller never gets the object to dispose.

I also considered a settable property instead of a constructor argument. The field is read on the worker thread on every item. A readonly value fixed at construction avoids any question of a torn or stale read, and the queue's contract stays stable for the broadcaster's lifetime. Another option is a bounded collection in place of ConcurrentQueue. That would change the type of the public infoQueue field, which outside code may well touch directly, so I keep the field and its type as they are.

Trimming happens right after the enqueue in the sentinel branch, and only when MaxQueueLength is greater than zero. While infoQueue.Count exceeds the limit and TryDequeue succeeds, the dequeued item is thrown away and droppedCount is increased with Interlocked.Increment. The count is a long read through Interlocked.Read, because the owner reads it on another thread. A plain long read is not guaranteed to be atomic on 32-bit runtimes. This needs System.Threading, so that import comes in as well.

There is one race I accept. The owner may dequeue in ReleaseLogQueue at the same moment the worker has seen Count above the limit and is about to dequeue. In that case the worker can discard one item the owner's drain had already made room for. The result is still correct in kind: the queue stays within the limit, every discarded item is counted, and nothing is delivered twice. Preventing it would mean a lock around both the enqueue path and ReleaseLogQueue, which slows the common unbounded case for little gain.

The limit applies only to sentinel mode. In the automatic mode the items never enter infoQueue. They go to the task queue and are handed to EvtLogHandler in order, so backlog there is a matter for the task queue, not for this queue. I document that MaxQueueLength is ignored when AutoHandelEvent is true, rather than throwing. That way a factory can pass the same settings whichever mode it picks. The existing InformationFactory path builds broadcasters with the two-argument constructor, so it gets limit 0 and behaves exactly as now.

Here is an example with the new lines. A sentinel broadcaster with MaxQueueLength 3 receives five matching items, m1 to m5, before the owner calls ReleaseLogQueue. After m4 arrives, Count is 4, so m1 is dequeued and discarded. After m5 arrives, m2 goes the same way. The release then delivers m3, m4 and m5 to EvtLogHandler, and DroppedCount reads 2. Under the present code the same sequence delivers all five items, and nothing limits how far that number can grow.

With the two-argument constructor the same sequence still delivers m1 through m5, and DroppedCount stays 0. Enqueue is unchanged, and the trimming block is skipped when MaxQueueLength is 0. The polling pattern used by the tests, which call ReleaseLogQueue in a spin loop until enough items have arrived, therefore sees the same items in the same order as before.

Dispose stays as it is. It unhooks from the center, and items already held remain in infoQueue for a final release, as its comment promises. DroppedCount keeps whatever value it had. I do not reset the counter on release either. Making it cumulative means an owner that wants per-release figures can subtract the previous reading, and nothing is lost when two readers look at it.

A test should pin down three things. First, with a limit of 3 and five items pushed before any release, exactly the last three arrive, in order, and DroppedCount is 2. Second, a limit of 0, or the old constructor, keeps everything and never counts a drop. Third, a negative limit throws ArgumentOutOfRangeException, and the rejected construction leaves no handler attached, which a test can check by confirming that no later delivery reaches anything. A check that the automatic mode still delivers everything despite a small limit would also be useful.

The documentation follows the behaviour. The old constructor gets its own short summary saying it is unbounded. The summary on the new constructor takes over the note about subscribing at once and about InformationCenter.ShutDown. The comment in the sentinel branch explains that the oldest items give way when a limit is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace FoundationStone.Information
 {
@@ -48,6 +49,17 @@
         public ConcurrentQueue<InfoItem> infoQueue = new ConcurrentQueue<InfoItem>();
 
         /// <summary>
+        /// 哨兵模式下信息队列的最大长度,0表示不限制
+        /// </summary>
+        /// <remarks>代理模式下不使用该值</remarks>
+        public readonly int MaxQueueLength;
+
+        /// <summary>
+        /// 因队列已满而丢弃的信息条目数
+        /// </summary>
+        long droppedCount;
+
+        /// <summary>
         /// 被监听对象的注册码
         /// </summary>
         /// <remarks>近似为悬挂指针</remarks>
@@ -64,11 +76,29 @@
         bool disposed;
 
         /// <summary>
+        /// Same as the three-argument constructor with no limit on the held queue.
+        /// </summary>
+        public InformationBroadcaster(FUNInfoItemFilter fliter_, bool autoHandleEvent_)
+            : this(fliter_, autoHandleEvent_, 0)
+        {
+        }
+
+        /// <summary>
         /// Subscribes to the center at once. After InformationCenter.ShutDown, getting the instance
         /// throws.
         /// </summary>
-        public InformationBroadcaster(FUNInfoItemFilter fliter_, bool autoHandleEvent_)
-        {
+        /// <param name="maxQueueLength_">
+        /// In sentinel mode, the most items held until ReleaseLogQueue; older items are discarded
+        /// first. 0 means no limit. Ignored when autoHandleEvent_ is true.
+        /// </param>
+        public InformationBroadcaster(FUNInfoItemFilter fliter_, bool autoHandleEvent_, int maxQueueLength_)
+        {
+            // Checked before subscribing, so a rejected broadcaster leaves no handler on the center.
+            if (maxQueueLength_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueueLength_", "队列长度不能为负数");
+            }
+            MaxQueueLength = maxQueueLength_;
             AutoHandelEvent = autoHandleEvent_;
             if (AutoHandelEvent)
             {
@@ -79,6 +109,15 @@
             Host = InformationCenter.Instance;
             Host.EvtInformationOutput += Host_EvtInformationOutput;
             this.fliter = fliter_;
+        }
+
+        /// <summary>
+        /// Number of held items discarded since creation because the queue reached MaxQueueLength.
+        /// </summary>
+        /// <remarks>Always 0 when MaxQueueLength is 0 or in automatic mode.</remarks>
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref droppedCount); }
         }
 
         /// <summary>
@@ -129,6 +168,15 @@
                 {
                     // Held until the owner calls ReleaseLogQueue on its own thread.
                     infoQueue.Enqueue(info);
+                    if (MaxQueueLength > 0)
+                    {
+                        // The oldest held items give way so no more than MaxQueueLength are kept.
+                        InfoItem dropped;
+                        while (infoQueue.Count > MaxQueueLength && infoQueue.TryDequeue(out dropped))
+                        {
+                            Interlocked.Increment(ref droppedCount);
+                        }
+                    }
                 }
             }
         }
